CanBuild and Create in the one-argument destination base class disagree about which sources count. CanBuild reports true whenever any source of the right type exists, even if it has already been translated. Create then returns null for that same list, so a caller that trusts CanBuild can be handed nothing. Each subclass can also accept only a single source type, so two source types that render identically need two classes. Both methods should share one rule for which sources are pending, and a subclass should be able to accept several source types.

Today the class answers "can I build?" and "build me one" with two different predicates. CanBuild runs operations.Any(x => x.Type == OperationType), which ignores TranslatedToDestination entirely. Create runs FirstOrDefault with both TranslatedToDestination == false and the type check, and returns null when nothing matches. Whenever every source of the subclass's type has already been consumed, the two disagree: CanBuild says yes and Create hands back null.

A concrete case shows the mismatch. Take a StartsWith destination and a source list that holds one StartsWith source already marked translated. Under the present lines, CanBuild returns true because the type matches, and Create returns null because the only candidate is translated. A caller that checks CanBuild before Create and then uses the result without a null check gets a null destination. A caller that loops on CanBuild to drain the list never stops.

The root cause is that the selection rule is written out twice, inline, and the two copies have drifted. I want a single private lookup, FindPending, that both methods call. CanBuild then becomes "FindPending returns something", and Create becomes "take what FindPending returns, mark it, wrap it". With the new lines, the StartsWith example gives false from CanBuild and null from Create. The two answers now agree. When an untranslated source exists, the behaviour is unchanged: both report and consume the first untranslated match in list order, as before.

The second gap is that the match is hard-wired to a single abstract OperationType. Several subclasses differ only in method name and a small selector rewrite: the HasValue and NotHasValue pair, the EntityState strip in SetActualFor, and the negated string checks. A destination that should accept two source types rendered the same way has no option but to be duplicated. I add a virtual AcceptedOperationTypes whose default implementation yields just OperationType, so every existing subclass keeps exactly the type it matches today without touching it. A subclass that wants more overrides the property and lists them. I write the getter as an iterator so the default costs nothing to declare.

I also considered turning OperationType into a collection outright, but that breaks every subclass that overrides it. Keeping the abstract single-type property and layering a virtual collection on top is the compatible route. On top of the type list, I expose a protected virtual Accepts that takes the whole source operation. It is the place a subclass would narrow matching further, for example by inspecting the source's Value. By default it is just a Contains over AcceptedOperationTypes. FindPending composes the translated check with Accepts, so whatever a subclass decides is honoured by both CanBuild and Create alike.

Edge cases follow from the new lines. If a subclass overrides AcceptedOperationTypes to an empty sequence, Accepts is always false. CanBuild is then false and Create returns null, so the two stay consistent rather than failing. Duplicate entries in the list are harmless because Contains only asks about membership. The iterator is re-enumerated for each candidate source, which is fine for the short lists the parser deals with. If caching ever mattered, a subclass can return an array instead. Null handling of the operations argument stays as it is: neither method guarded it before, and this change is not about that.

What stays put matters as much. Priority, Build, GetLambda and the constructors are untouched. Build still reads Operation.Value and the lambda exactly as before. Create still stores LambdaArgumentName on the factory instance and flips TranslatedToDestination on the consumed source before calling CreateInstance. That means NoChange, WithIdentifier and the selector-rewriting subclasses produce identical strings. The header comment currently says CanBuild checks for a source of the subclass's type, which becomes false, so I rewrite it to describe the pending-source rule and the new extension points. I also document the three new members and the stronger CanBuild contract.

The observable change for callers is narrow. CanBuild now returns false when every matching source is already translated, where it used to return true. Any orchestration that relied on the old true answer and then tolerated a null from Create is probably not affected in practice. Whether some builder loop depends on the old answer still has to be checked against the code that drives these operations by priority.

A test should pin down four things. First, CanBuild is false and Create is null for a list whose only matching source is translated. Second, with one translated and one untranslated source of the same type, Create consumes the untranslated one and marks it. Third, a subclass overriding AcceptedOperationTypes with two types is built from a source of the second type. Fourth, for an ordinary subclass, Build output for a selector such as x.Age with Value 18 is still MethodName(x => x.Age, 18).

@@ -1,8 +1,11 @@
 /*
- * Base class for destination operations built from one source operation. CanBuild checks for a
- * source of the subclass's type. Create consumes the first untranslated match and wraps it in a
+ * Base class for destination operations built from one source operation. CanBuild and Create share
+ * one rule: a source is pending when it is not yet translated and Accepts approves it, which by
+ * default means its type is listed in AcceptedOperationTypes (OperationType unless overridden).
+ * CanBuild reports whether such a source exists. Create consumes the first one and wraps it in a
  * new instance. Build renders MethodName with a selector lambda and the source's Value. Subclasses
- * adjust the output by overriding GetLambda or Build.
+ * adjust the output by overriding GetLambda or Build, and widen matching by overriding
+ * AcceptedOperationTypes or Accepts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +26,14 @@
 
         protected abstract string MethodName { get; }
 
+        /// <summary>
+        /// Source types this operation can be built from. The default yields only OperationType;
+        /// a subclass that renders several source types the same way overrides this to list them.
+        /// </summary>
+        protected virtual IEnumerable<ExpressionOperationType> AcceptedOperationTypes {
+            get { yield return OperationType; }
+        }
+
         protected abstract BaseDestinationExpressionOperation CreateInstance(BaseSourceExpressionOperation operation);
 
         protected OneArgumentsDestinationExpressionOperation() {
@@ -35,8 +46,12 @@
 
         public override int Priority => OperationPriorities.OneArgumentOperationPriority;
 
+        /// <summary>
+        /// True only while a source that Create would consume is still pending, so a caller that
+        /// checks CanBuild first never gets null back from Create for the same list.
+        /// </summary>
         public override bool CanBuild(IEnumerable<BaseSourceExpressionOperation> operations)
-            => operations.Any(x => x.Type == OperationType);
+            => FindPending(operations) != null;
 
         public override string Build(string selector) {
             var lambdaArgumentName = GetLambda(selector);
@@ -61,8 +76,7 @@
             => $"{Operation.LambdaArgumentName} => {selector}";
 
         public override BaseDestinationExpressionOperation Create(IEnumerable<BaseSourceExpressionOperation> operations) {
-            var operation = operations 
-                .FirstOrDefault(x => x.TranslatedToDestination == false && x.Type == OperationType);
+            var operation = FindPending(operations);
             
             if (operation is null)
                 return null;
@@ -73,6 +87,20 @@
             operation.TranslatedToDestination = true;
             return CreateInstance(operation);
         }
+
+        /// <summary>
+        /// Whether this operation can be built from the given source, ignoring whether it has been
+        /// translated already. The default checks the source's type against AcceptedOperationTypes.
+        /// </summary>
+        protected virtual bool Accepts(BaseSourceExpressionOperation operation)
+            => AcceptedOperationTypes.Contains(operation.Type);
+
+        /// <summary>
+        /// The first source, in list order, that is not yet translated and that Accepts approves.
+        /// CanBuild and Create both go through here so they never disagree.
+        /// </summary>
+        private BaseSourceExpressionOperation FindPending(IEnumerable<BaseSourceExpressionOperation> operations)
+            => operations.FirstOrDefault(x => x.TranslatedToDestination == false && Accepts(x));
     }
     
 }
